The spin buttons on an editor button can only be operated with the mouse. Code that holds the element, such as a keyboard handler or a UI test, cannot ask whether a given spin (first, last, previous or next page, previous or next item) is currently allowed, and cannot carry one out. Please make both possible from code. A spin made this way should respect the same enabled state and edit mode rules as a click, raise the same event, and tell the caller whether the event was raised. Mouse behaviour must stay exactly as it is.

The two members that matter are SpinButtonClick and CanSpin. Both are protected overrides, so only the element itself, its base classes and its subclasses can reach them. An outside caller holding the element has no member here that answers "may I go to the next page?" or that performs the move. The whole path assumes that a child button has been pressed.

The signatures add a second obstacle. Both members take a ScrollButton direction and a SpinButtonTypes value, which describe a physical button. What the event reports is a SpinButtonItem, which describes the outcome. A caller working from code thinks in outcomes: it wants the next page, and should not need to know that this is the Up or Right half of the page pair. So the new public surface should speak in SpinButtonItem.

The translation from button to outcome is also buried. SpinButtonClick works out the item in a local switch on buttonType, halfway between its guards and the construction of the event arguments. CanSpin has its own switch on buttonType, with the same test for Down or Left repeated in each case, and goes straight to a property such as CanSpinFirst. Enabled state and click therefore share one rule without sharing any code, and neither half can be used by something that starts from an item.

I split this into three small pieces. GetSpinButtonItem turns a direction and a type into an item, using the switch that SpinButtonClick already holds. CanSpinItem turns an item into an allowed or refused answer. RaiseSpinButtonClick takes an item, applies the guards and raises the event. The two overrides then become one-line calls, and the public PerformSpin combines the last two pieces.

The simplest alternative is a public method that takes a direction and a type and forwards to the existing overrides. It needs less rearranging, but it exposes the button vocabulary to callers who have no button in mind, and it cannot easily report whether anything happened, because SpinButtonClick returns void. Another option is to let callers invoke OnSpinButtonClick on the editor button themselves. That skips the edit mode check and leaves them to find the owner and owner context, which this element already resolves through HighestEditorElement.

PerformSpin asks CanSpinItem first and returns false on a refusal. The click path does not do that today: SpinButtonClick checks for a missing button and for edit mode, but never consults the enabled state. Presumably the base element does not deliver clicks from a disabled button. I leave the click path without the extra check, since adding it there could change what the mouse does. Code has no disabled button standing in its way, so the check belongs in PerformSpin.

Take CanSpin with ScrollButton.Down and SpinButtonTypes.FirstOrLast. At present the first case matches, the direction test is true, and the result is ButtonResolved.CanSpinFirst. Afterwards GetSpinButtonItem gives SpinButtonItem.First and CanSpinItem returns the same CanSpinFirst. With ScrollButton.Up and SpinButtonTypes.NextOrPreviousPage, the present answer is CanSpinNextPage; afterwards the item is NextPage and the answer is again CanSpinNextPage.

Now take the new entry point with SpinButtonItem.NextPage. If CanSpinNextPage is false, PerformSpin returns false and no event is raised. If it is true and the editor is in edit mode, OnSpinButtonClick receives arguments carrying the button, the owner, the owner context and NextPage, and the method returns true. Under the present code there is no public call on this element that yields either result.

Edit mode needs care. The existing condition ignores the click only when the editor is not in edit mode, an embeddable element was found, and its owner's AlwaysRaiseEditorButtonEvents returns false. With no embeddable element, the event goes out even outside edit mode, with null for owner and owner context. I keep that condition untouched, so a spin from code follows it precisely; the only difference is that the early exit now reports false.

A missing editor button is covered on both routes. CanSpinItem keeps the null test on ButtonResolved, so PerformSpin stops there and returns false. RaiseSpinButtonClick keeps its own test on Button, because SpinButtonClick arrives without having passed through CanSpinItem. The second test is redundant for PerformSpin but not for the mouse, so it stays. The note on the private field speaks only of enabled state and clicks, so I widen it to include spins made from code.

CanSpinItem has a default case that returns false. The six items the element works with are listed one by one, and a value outside them has no matching property to consult, so refusing is the safe answer. This cannot affect the mouse route, provided GetSpinButtonItem only ever produces those six items, which is what its switch is there for. In that switch the catch-all stays the previous or next item pair, as it is in CanSpin today.

Subclasses deserve a thought. One that overrides SpinButtonClick or CanSpin still sees every call the base makes to those members, because they remain overrides with unchanged signatures. PerformSpin does not pass through them, however, so such a subclass would not intercept a spin from code. Routing through them would mean translating an item back into an arbitrary direction, choosing between Up and Right for no good reason, and losing the result. I accept that limit.

One thing still has to be checked: SpinButtonItem must be a public type, since two public methods now take it. It probably is, as it travels in the arguments of an event raised by a public editor button. The true result also has a narrow meaning. It says the event was raised, not that any value moved, because what a handler does with the event is outside this element's knowledge. The documentation comment says so in those terms.

Tests should pin the mapping first: each of Up, Down, Left and Right against the first or last, page and item types, comparing CanSpin with the matching property before and after. For PerformSpin they should cover every item allowed and refused, a missing button, and an editor outside edit mode with an owner that does and does not always want events. In each case the return value should agree with whether the event fired, and the item in the arguments should equal the one requested.

@@ -14,8 +14,8 @@
     public class EditorButtonSpinButtonUIElement : SpinButtonUIElement
     {
         /// <summary>
-        /// Enabled state and click forwarding both come from this editor button; with none set,
-        /// every button is disabled and clicks are ignored.
+        /// Enabled state, click forwarding and spins made from code all rely on this editor button;
+        /// with none set, every button is disabled and no spin is raised.
         /// </summary>
         private SpinEditorButton			spinEditorButton;
 
@@ -177,6 +177,22 @@
 			}
 		}
 
+		#region PerformSpin
+		/// <summary>
+		/// Performs the specified spin as if the matching button had been clicked.
+		/// </summary>
+		/// <param name="item">The spin to perform.</param>
+		/// <returns>True if the click event of the editor button was raised; otherwise false.</returns>
+		public bool PerformSpin(SpinButtonItem item)
+		{
+			// No disabled button stands in the way here, so the enabled state is checked first.
+			if (this.CanSpinItem(item) == false)
+				return false;
+
+			return this.RaiseSpinButtonClick(item);
+		}
+		#endregion //PerformSpin
+
 		#region SpinButtonClick/CanSpin
 		/// <summary>
 		/// Called when the button is clicked. This aborts the spin if the button is null.
@@ -185,17 +201,45 @@
 		/// <param name="buttonType">The type of the button.</param>
 		protected override void SpinButtonClick(ScrollButton direction, SpinButtonTypes buttonType)
 		{
+			this.RaiseSpinButtonClick(GetSpinButtonItem(direction, buttonType));
+		}
+
+		/// <summary>
+		/// Raises the click event of the editor button for the specified spin.
+		/// </summary>
+		/// <param name="item">The spin to report.</param>
+		/// <returns>True if the event was raised; otherwise false.</returns>
+		private bool RaiseSpinButtonClick(SpinButtonItem item)
+		{
 			// Without an editor button, a click does nothing.
 			if (this.Button == null)
-				return;
+				return false;
 
 			EmbeddableUIElementBase elem = this.HighestEditorElement;
 
 			// Outside edit mode a click is ignored, unless the owner asks for editor button events to
 			// be raised anyway.
 			if (Button.Editor.IsInEditMode == false && elem != null && elem.Owner.AlwaysRaiseEditorButtonEvents(elem.OwnerContext) == false)
-				return;
-			
+				return false;
+
+			// Owner and owner context are null when the element is not inside an embeddable editor
+			// element.
+			SpinButtonClickEventArgs e = new SpinButtonClickEventArgs(this.Button,
+				elem == null ? null : elem.Owner,
+				elem == null ? null : elem.OwnerContext,
+				item);
+
+			this.Button.OnSpinButtonClick(e);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the spin that a button of the specified direction and type stands for.
+		/// </summary>
+		/// <param name="direction">The direction of the button.</param>
+		/// <param name="buttonType">The type of the button.</param>
+		private static SpinButtonItem GetSpinButtonItem(ScrollButton direction, SpinButtonTypes buttonType)
+		{
 			SpinButtonItem item;
 			switch (buttonType)
 			{
@@ -223,14 +267,7 @@
 					break;
 			}
 
-			// Owner and owner context are null when the element is not inside an embeddable editor
-			// element.
-			SpinButtonClickEventArgs e = new SpinButtonClickEventArgs(this.Button,
-				elem == null ? null : elem.Owner,
-				elem == null ? null : elem.OwnerContext,
-				item);
-
-			this.Button.OnSpinButtonClick(e);
+			return item;
 		}
 
 		/// <summary>
@@ -240,29 +277,36 @@
 		/// <param name="buttonType">The type of the button.</param>
 		protected override bool CanSpin(ScrollButton direction, SpinButtonTypes buttonType)
 		{
+			return this.CanSpinItem(GetSpinButtonItem(direction, buttonType));
+		}
+
+		/// <summary>
+		/// Determines whether the editor button currently allows the specified spin.
+		/// </summary>
+		/// <param name="item">The spin to test.</param>
+		/// <returns>True if the spin is allowed; false if it is not, or if there is no editor button.</returns>
+		public bool CanSpinItem(SpinButtonItem item)
+		{
 			// With no editor button, all spin buttons are disabled.
 			if (this.ButtonResolved == null)
 				return false;
 
-			switch (buttonType)
-			{
-				case SpinButtonTypes.FirstOrLast:
-					if (direction == ScrollButton.Down || direction == ScrollButton.Left)
-						return this.ButtonResolved.CanSpinFirst;
-					else
-						return this.ButtonResolved.CanSpinLast;
-			
-				case SpinButtonTypes.NextOrPreviousPage:
-					if (direction == ScrollButton.Down || direction == ScrollButton.Left)
-						return this.ButtonResolved.CanSpinPreviousPage;
-					else
-						return this.ButtonResolved.CanSpinNextPage;
-
+			switch (item)
+			{
+				case SpinButtonItem.First:
+					return this.ButtonResolved.CanSpinFirst;
+				case SpinButtonItem.Last:
+					return this.ButtonResolved.CanSpinLast;
+				case SpinButtonItem.PreviousPage:
+					return this.ButtonResolved.CanSpinPreviousPage;
+				case SpinButtonItem.NextPage:
+					return this.ButtonResolved.CanSpinNextPage;
+				case SpinButtonItem.PreviousItem:
+					return this.ButtonResolved.CanSpinPreviousItem;
+				case SpinButtonItem.NextItem:
+					return this.ButtonResolved.CanSpinNextItem;
 				default:
-					if (direction == ScrollButton.Down || direction == ScrollButton.Left)
-						return this.ButtonResolved.CanSpinPreviousItem;
-					else
-						return this.ButtonResolved.CanSpinNextItem;
+					return false;
 			}
 		}
 		#endregion SpinButtonClick/CanSpin
